When several requested source types bind to the same target content type, the blueprint's reported SourceType is whichever binding the binding facade happens to return last. That makes the value depend on storage order rather than on the request. A caller that lists source types in order of preference should get the earliest listed one as SourceType, whatever order the bindings come in.

Today `ListAsync` fills `targetContentTypes` by looping over the bindings and assigning `targetContentTypes[binding.To] = binding.From`. The comment there says it plainly: bindings with the same To, compared ignoring case, collapse into one key, and the last one's source type wins. The dictionary lookup is case-insensitive, so "Teaser" and "teaser" land on the same key. Which From survives depends only on the order `contentTypeBindingFacade.ListAllAsync` yields bindings. That order is probably storage order and has nothing to do with the caller. `context.ForSourceTypes` is already an ordered sequence of strings supplied by the caller, so the request carries a natural preference that the current loop ignores.

I want the collapse to keep the source type the caller listed first. Before reading the bindings, I rank each entry of `ForSourceTypes` in a case-insensitive dictionary. `TryAdd` with the current count gives ranks 0, 1, 2 with no gaps, and a repeated spelling keeps its first rank. Then a binding replaces the existing value only if its From has a strictly lower rank than the current value. Sorting the bindings first would also work, but the facade returns whatever enumerable it likes. Comparing ranks while inserting keeps the single pass and needs no extra ordering step. I also considered emitting one item per source type. That would change the number of items, the total and the paging callers rely on, so I rule it out.

The bindings are filtered with `ForSourceTypes.Contains(x.From, StringComparer.OrdinalIgnoreCase)`, so every From should have a rank. I still read ranks through a local function that falls back to `int.MaxValue`, so an unexpected From never throws and never displaces a ranked one. With equal ranks the first binding stays, because the comparison is strict. This covers the same From spelled in two cases, and it makes the result deterministic. The key keeps the spelling of the first To seen, because assigning through the indexer to an existing key does not replace the key. That matches today. The rest of the method is untouched: the creatable filter and base types still key off `targetContentTypes.Keys`. The comments on the loop and on the method summary need updating, since "last one wins" would become false.

Take ForSourceTypes ["Article", "News"] with bindings {Article→Teaser} then {News→Teaser}. Today Teaser maps to "News". With ranks it maps to "Article", because rank 0 beats rank 1. Reverse the binding order and today gives "Article", while the new code still gives "Article". The answer now depends only on the request. With ["News", "Article"] the new result is "News" in both binding orders.

A test should pin down three things. First, the earliest listed source type wins regardless of binding order. Second, a case-variant duplicate in ForSourceTypes does not shift later ranks. Third, bindings whose To values are unique keep their own From exactly as before.

@@ -50,7 +50,8 @@
     }
 
     /// <summary>
-    /// Builds a map from target content type to source type, narrows it, then keeps only blueprints
+    /// Builds a map from target content type to source type, preferring for each target the source
+    /// type listed earliest in ForSourceTypes, narrows it, then keeps only blueprints
     /// whose ContentType is a key in that map, so every later lookup by ContentType finds an entry.
     /// </summary>
     public async Task ListAsync(
@@ -70,14 +71,29 @@
             return;
         }
 
+        // A lower rank means the caller listed that source type earlier; the first spelling of a
+        // source type, compared ignoring case, fixes its rank.
+        var sourceRanks = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        foreach (var sourceType in context.ForSourceTypes)
+        {
+            sourceRanks.TryAdd(sourceType, sourceRanks.Count);
+        }
+
+        int GetRank(string sourceType) => sourceRanks.TryGetValue(sourceType, out var rank) ? rank : int.MaxValue;
+
         var bindings = await contentTypeBindingFacade.ListAllAsync(x =>
                 context.ForSourceTypes.Contains(x.From, StringComparer.OrdinalIgnoreCase), cancellationToken);
         var targetContentTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var binding in bindings)
         {
             // Each value is the source type the binding came from; bindings with the same To,
-            // compared ignoring case, collapse into one key, the last one's source type winning.
-            targetContentTypes[binding.To] = binding.From;
+            // compared ignoring case, collapse into one key, and the source type the caller listed
+            // first wins whatever order the bindings come in. Equal ranks keep the first binding.
+            if (!targetContentTypes.TryGetValue(binding.To, out var current)
+                || GetRank(binding.From) < GetRank(current))
+            {
+                targetContentTypes[binding.To] = binding.From;
+            }
         }
 
         // A null container leaves creatable null, which turns off the container filter, while a
